On the forms that add a single name, the user learns that a name is already taken only after clicking the add button and dismissing a message box. The names are already held in memory, so the form could tell them sooner. While a name is being typed, show a small mark beside the name box whenever the list already holds that name, and let hovering over it show how the existing entry is spelled. The mark should go away once the name is free or the box is empty. Clicking the button must refuse duplicates exactly as it does now.

The duplicate check lives entirely inside the click handler. It walks the rows of the Names table, compares each stored name with the typed one, and shows a message box on the first match. Until that click nothing tells the user anything, although the table is a cache filled on Load and every comparison is done in memory. Someone adding several names in a row pays for each clash with a click and a dialog to dismiss, for an answer the form had all along.

The message is also thin on detail. It says that the provided name exists in the system but not how it is stored. Because the comparison trims and lower-cases the stored side, the clashing entry may look different from what was typed. A hint that quotes the stored spelling lets the user judge whether it really is the same thing.

Take a cache holding "RENT " and a user who types " rent". Under the present lines the box accepts every keystroke in silence; on the click the name is trimmed to "rent", the stored value becomes "rent" as well, and the refusal appears. Under the new lines "r", "re" and "ren" give no mark, and at "rent" the lookup returns "RENT", so the mark appears with that spelling in its hover text. If the user carries on to "rental" and no such row exists, the lookup returns null and the mark clears.

The important point is that the mark and the click must never disagree. If the text handler had its own copy of the comparison, a later change to one could leave a name unmarked and still refused. So I move the scan into one private method, find_taken, which returns the stored name or null, and both places ask it. The rule itself stays: column 0, trimmed, both sides lower-cased. The only difference is that the typed name is lower-cased once before the loop instead of once per row, which cannot alter a result.

For the display I choose an ErrorProvider. It is part of Windows Forms, it draws a small icon next to a control, and it supplies the hover text itself. A label would need a position of its own, and this base form serves many subclasses: bank, asset, category, unit name, sales agent and others. Some of them probably place further controls, so a new row or a moved button could collide with them. The icon sits to the right of the name box, whose right edge is at 378, with a padding of 4, and moves nothing.

Two alternatives suggest themselves and I reject both. Disabling the add button while a name is taken would swallow the message users get today, and it would also sidestep accept, which runs before the scan and may have its own reason to refuse. Offering the cached names as completions in the box would push the user towards exactly the values that cannot be added. A passive mark informs without changing what the click does.

The default behaviour of an ErrorProvider is to blink when an error is first set. While someone types, the mark can come and go from one key to the next, and flashing would be distracting and would look more serious than it is. I set the blink style to never, so it simply appears and disappears.

The text handler needs one guard that the click does not. If loading the names fails, the Load handler shows the exception and the form still opens, so the Names table may not exist when typing begins. An unguarded lookup would then throw on every keystroke. The handler therefore returns at once when the table is missing. The guard stays in the handler and not in find_taken on purpose: without the table the click still fails inside the lookup as it does inside the loop today, instead of quietly treating an unchecked name as free.

The empty box is the other special case. A stored name that is blank after trimming would equal an empty typed name, and the form would mark a box in which nothing has been entered. The handler skips the lookup when the trimmed text is empty and passes an empty string to SetError, which clears the mark. That also covers the box being cleared by code, because TextChanged fires for that as well as for typing. A name added in the same session is marked if it is typed again, since the cache is extended after each successful add.

A keystroke now costs one pass over the cached rows, with no query. Lists of banks, units or expenditure names are probably short enough for that to go unnoticed, so I keep the plain loop and do not build an index that would have to be maintained next to the table. The provider is created with the form's components container, so it should be released together with the form; that the container is disposed there is worth a quick check.

For the subclasses nothing in the contract moves. They still override accept and add_commands, and the constructor and the protected click handler keep their signatures. The new members are private. What users of every one of these forms will notice is the mark and its text. Two comments need care: the one on the cache says that the duplicate check reads it, which stops being the whole truth, and the overview at the top of the source should mention the mark.

A test should pin the shared rule first: with "RENT " in the table, the mark is set for " rent", carries "RENT" in its text, and is gone for "rental" and for an empty box. It should then check that clicking with "rent" still shows the same refusal, that accept is still asked before the duplicate check, and that typing into a form whose names never loaded raises nothing.

@@ -4,7 +4,8 @@
  * subclass's query. The add button trims the name, refuses an empty one, runs the subclass's
  * accept and then the duplicate scan, and has add_commands fill a command list. The base form
  * submits that list and, on success, appends the name to the cache so a repeat in the same session
- * is refused without a reload.
+ * is refused without a reload. While a name is typed, a mark beside the box shows when the cache
+ * already holds it; the mark only informs, the refusal stays with the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
 
         /// <summary>
         /// Names table cache: filled on Load and extended only after each successful add here; the
-        /// duplicate check reads it, not the database.
+        /// duplicate check and the mark beside the name box read it, not the database.
         /// </summary>
         DataSet dset = new DataSet();
+
+        // the mark beside name_tbx, set while the typed name is one the list already holds
+        private ErrorProvider taken_mark;
 
         /// <summary>
         /// With classes, a second row lists the account classes (add_asset, add_liability_frm) in
@@ -80,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// The name as the list holds it when it is taken (trimmed, in any case), else null. The
+        /// add button and the mark both ask here, so they cannot disagree.
+        /// </summary>
+        private string find_taken(string name)
+        {
+            string sought = name.ToLower();
+            foreach (DataRow chk in dset.Tables["Names"].Rows)
+            {
+                // The stored name is trimmed and both sides lower-cased: a stored "RENT "
+                // blocks "rent".
+                string stored = chk[0].ToString().Trim();
+                if (stored.ToLower() == sought) return stored;
+            }
+            return null;
+        }
+
+        /// <summary>Sets or clears the mark as the name is typed.</summary>
+        private void name_tbx_TextChanged(object sender, EventArgs e)
+        {
+            // No table when the names failed to load; there is nothing to compare with then.
+            if (dset.Tables["Names"] == null) return;
+
+            string name = name_tbx.Text.Trim();
+            string taken = null;
+            // An empty box is never marked, even if the list holds a blank name.
+            if (name != "") taken = find_taken(name);
+
+            // An empty text clears the mark.
+            string hint = "";
+            if (taken != null)
+                hint = caption + " is already in the list as \"" + taken + "\"; provide different name.";
+            taken_mark.SetError(name_tbx, hint);
+        }
+
         protected void add_btn_Click(object sender, EventArgs e)
         {
             try
@@ -98,15 +137,10 @@
                 if (!accept(name)) return;
 
                 //the name must not be there already
-                foreach (DataRow chk in dset.Tables["Names"].Rows)
+                if (find_taken(name) != null)
                 {
-                    // The stored name is trimmed and both sides lower-cased: a stored "RENT "
-                    // blocks "rent".
-                    if (chk[0].ToString().Trim().ToLower() == name.ToLower())
-                    {
-                        dbase.msg(caption + " provided exist in the system; provide different name to proceed.", "", 2);
-                        return;
-                    }
+                    dbase.msg(caption + " provided exist in the system; provide different name to proceed.", "", 2);
+                    return;
                 }
 
                 dbase db = new dbase();
@@ -193,6 +227,8 @@
             this.label1 = new Label();
             this.add_btn = new Button();
             this.name_tbx = new TextBox();
+            this.components = new Container();
+            this.taken_mark = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -210,6 +246,14 @@
             this.name_tbx.Name = "name_tbx";
             this.name_tbx.Size = new Size(248, 20);
             this.name_tbx.TabIndex = 1;
+            this.name_tbx.TextChanged += new EventHandler(this.name_tbx_TextChanged);
+            // 
+            // taken_mark
+            // 
+            // Steady, as it can come and go with every key.
+            this.taken_mark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.taken_mark.ContainerControl = this;
+            this.taken_mark.SetIconPadding(this.name_tbx, 4);
             // 
             // add_btn
             //
